When an upload to the data service fails, the error log only shows the generic exception text. The HTTP status and whatever the server said about the rejection are lost, which makes failures hard to diagnose. Files over the size limit are also dropped without any log line, yet they are reported as uploaded. Failures and skips should each leave a clear, specific trace.

Today `InternalUploadFile` has one `catch (Exception ex)` for everything. It logs "Error while uploading file {0} \n {1}" with `ex.ToString()`, closes the `WebException` response if there is one, and returns false. `HttpWebRequest` raises every 4xx and 5xx status as a `WebException`. The most useful facts about a rejected upload are therefore inside `ex.Response`: the numeric status, the status description and the server's response body. The code closes that response without reading any of them. A WebException message carries the status text, but not the body, where a service usually explains what it rejected, such as a bad signature header or an unknown application. Failures with no response at all, like timeouts or DNS errors, show up only as a stack trace, with no plain `WebException.Status` value to search logs for.

The size guard has a quieter problem. When `fileToUpload.Length > MaxSize`, the method returns true with only a code comment. The caller counts the file as uploaded, so a file is lost with nothing in the log to say why. I keep the `return true`, because callers rely on that outcome and changing it would make oversize files retry forever. I only add a warning that gives the file name, its size and the limit. For a 3,145,728-byte file against the 2,097,152-byte `MaxSize`, the log now says so explicitly instead of saying nothing.

For the catch, I split out a `catch (WebException ex)` ahead of the general one, rather than branching inside the single handler with `ex as WebException`. The general catch then stays as it is for non-web failures, such as `File.ReadAllLines` errors or a malformed endpoint in `CreateRequest`. Those keep their current message. When the WebException carries an `HttpWebResponse`, I log the numeric status, the description and the start of the body. When it does not, I log `ex.Status`, so a value like Timeout or ConnectFailure is visible at a glance. Take a 401 whose body is a short error text. Today that gives the generic line plus a stack trace. With the change, the line also reads "HttpStatusCode 401 (Unauthorized)" followed by the body text. Every path still returns false, so the retry and queueing behaviour is unchanged.

Reading the body needs care. The stream may be null, already consumed or very large. A small private helper reads at most 512 characters through a `StreamReader` and returns a placeholder if reading throws. A logging aid must never turn into a new exception escaping the catch block. Disposing the reader closes the response stream, and `ex.Response?.Close()` then still runs, so the connection is released as before. A single `Read` call may return fewer characters than are available. That is acceptable for a log excerpt.

A test should cover four cases. A stubbed 4xx response with a body should give one error line containing the status code and the body excerpt, and the method should return false. A response whose body read throws should still return false and log the placeholder. An oversize file should return true and produce exactly one warning. A plain IOException should keep the original message.

@@ -80,6 +80,7 @@
                 if (fileToUpload.Length > MaxSize)
                 {
                     //Ignore this file. File too large to upload to APOLLO
+                    LOG.WarnFormat("WARNING: Skipping [{0}]: its size of {1} bytes exceeds the upload limit of {2} bytes. The file is not sent and is reported as uploaded.", fileToUpload.Name, fileToUpload.Length, MaxSize);
                     return true;
                 }
 
@@ -113,16 +114,51 @@
                     return false;
                 }
             }
-            catch (Exception ex)
-            {
-                LOG.ErrorFormat("Error while uploading file {0} \n {1}", fileToUpload, ex.ToString());
+            catch (WebException ex)
+            {
+                HttpWebResponse errorResponse = ex.Response as HttpWebResponse;
+                if (errorResponse != null)
+                {
+                    LOG.ErrorFormat("Error while uploading file {0}: server answered HttpStatusCode {1} ({2}) \n {3} \n {4}", fileToUpload, (int)errorResponse.StatusCode, errorResponse.StatusDescription, ReadErrorBody(errorResponse), ex.ToString());
+                }
+                else
+                {
+                    LOG.ErrorFormat("Error while uploading file {0}: no response from server (status {1}) \n {2}", fileToUpload, ex.Status, ex.ToString());
+                }
                 // An error status comes with a response that still holds the connection.
-                (ex as WebException)?.Response?.Close();
+                ex.Response?.Close();
                 // Any failure returns false, so UploadFile retries and in the end queues the file
                 // for later.
                 return false;
             }
+            catch (Exception ex)
+            {
+                LOG.ErrorFormat("Error while uploading file {0} \n {1}", fileToUpload, ex.ToString());
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the start of an error response body for logging. Reading never throws, so the
+        /// caller's catch block cannot fail because of it.
+        /// </summary>
+        private static string ReadErrorBody(HttpWebResponse response)
+        {
+            const int limit = 512;
+            try
+            {
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    char[] chars = new char[limit];
+                    int read = reader.Read(chars, 0, chars.Length);
+                    return new string(chars, 0, read);
+                }
+            }
+            catch (Exception readEx)
+            {
+                return "<response body unavailable: " + readEx.Message + ">";
+            }
         }
 
         private void DoAuthenticationForRequest(string secretKey, HttpWebRequest request, byte[] buffer, string utcFormattedTime)
